The provider drop-down on bound forms does not keep up with the record on screen. Moving to a record with no provider leaves the previous record's list in place, first-time setup can overwrite the current record's list with the general one, and after a switch to another binding manager the control still follows the old one. The 12-row cap also never applies to lists the control loads itself. The list should always belong to the current record, and its height should match the entries, blank choice included, up to 12, replacing any row count set beforehand.

ProviderDropdown has one job beyond being a lookup editor: it offers the providers that fit the record it is bound to. The list comes either from Provider.GetAll with a specific ProviderID or from Provider.GetAll(true). I take the first to be the general list plus that one provider, probably so that a provider no longer in general use still displays on old records. That is an inference from the two calls, but the control only makes sense if the two lists can differ.

The first gap is in the record check. It sets _activeChecked, reads the bound property by reflection, and calls LoadData only when the value is not null. A null value therefore does nothing, and nothing restores the general list. Say record A holds provider 7 and record B holds none. On A the source becomes the result of GetAll(7). On B the present lines see null and leave that list alone, so B still offers whatever was loaded for 7. With the new lines providerID stays null for B and LoadData(null) fetches GetAll(true).

The cleanest way to close this is to let the check always end in a load. I keep a nullable providerID, fill it only if the property exists and holds a provider, and pass it on. LoadData already accepts a null argument and falls back to the general list, so no second path is needed. The cost is an extra fetch when moving between records without a provider. I could remember which provider the list was built for and skip the fetch, but records with a provider already reload every time, and a second piece of state could itself go stale.

The second gap is in setup during layout. When the column count is not one, the handler calls LoadData(null) whatever record is current. If a record change has already run the check, _activeChecked is true, so nothing afterwards puts the record's list back. With provider 7 bound and already checked, the control ends up with the general list, and if 7 is missing from that list its name probably does not show.

For layout I clear the flag, run the same check as a record change, and load the general list only if the flag is still false. That reuse matters because the check always loads once it passes its condition, even when the bound property is not found by name. So a set flag after the call means a list has been loaded, and a clear flag means there was no current record to ask. An unbound control still gets GetAll(true), exactly as the present line gives it. It also avoids fetching the general list first and throwing it away.

The third gap is the subscription. _addedEvent records that some manager was hooked, not which one. If the control later gets a binding context that yields a different manager, the condition is false and the control keeps listening to the first. Moves in the new manager then never clear _activeChecked, and the list freezes. Keeping the manager itself in a field answers the question the boolean cannot.

On a change I detach from the old manager, attach to the new one, and rerun the check at once, because the flag still describes a record that belongs to the old manager. For the very first manager I do not force a check; layout and the ordinary record events cover that moment as they do now. If BindingManager is null for a while, for instance between two parents, the handler leaves the existing subscription alone. When the same manager comes back, the comparison finds it equal and does not hook it twice.

The height belongs to the same problem, since it should describe the list that was just loaded. The present row code casts DataSource to IBusinessCollection, but LoadData assigns a List<Provider>, which does not implement that interface. BizCollection is null for every list the control builds, so the block is skipped. With 20 providers the intended value is 12, yet DropDownRows keeps whatever it had. With the new lines the same 20 entries set it to 12, and 5 providers plus the blank entry set it to 6.

I considered assigning the ProviderCollection directly so that the cast would succeed, but the blank choice is a null entry at index 0 and I do not know that the collection accepts one. Having LoadData set the rows from the list it has just built is simpler and does not depend on when the editor raises ListChanged. The block in ListChanged stays for a business collection assigned to DataSource from outside, and it shares the small sizing method so the cap is written once for this control.

There are visible consequences to accept. A DropDownRows value set beforehand is now overwritten on each load, which is what the sizing code was plainly meant to do. An empty list without the blank choice yields 0, the same value the existing arithmetic gives for an empty business collection; how the editor treats 0 still has to be checked. A bound value that is not a Provider still fails on the cast, though that can now surface during layout as well.

Callers should not need to change. The layout pane creates the control with its parameterless constructor and switches Properties.ReadOnly, and neither touches the list, the rows or the subscription. The public surface, including IncludeBlankItem, keeps its shape. The summary at the top of the file has to say that a record without a provider gets the general list, because its present wording describes only the other case.

A test should bind the control to a small list of records and move between them. It should pin down that going from a record with a provider to one without yields the general list, that forcing setup after the check keeps the provider's list, and that after a move to a second binding context only the second manager's record changes trigger loads. For height, the useful points are 12 and 13 entries, both giving 12, and a short list with the blank choice on, giving one more than the number of providers.

@@ -1,9 +1,10 @@
 /*
  * Two DevExpress lookup editors list providers in a single FullName column, with the drop-down
- * capped at 12 rows. ProviderDropdown fills itself on layout from Provider.GetAll(true),
- * optionally starting with a null entry. For each bound record it reads the bound value once and
- * reloads using Provider.GetAll with that provider's ProviderID. ProviderGridDropdown loads its
- * list once in its constructor and registers itself with the grid it is given.
+ * capped at 12 rows. ProviderDropdown fills itself on layout and again for each bound record,
+ * optionally starting with a null entry. It reads the bound value and loads Provider.GetAll with
+ * that provider's ProviderID, or Provider.GetAll(true) when there is no provider to read.
+ * ProviderGridDropdown loads its list once in its constructor and registers itself with the grid
+ * it is given.
  */
 using System;
 using System.ComponentModel;
@@ -47,10 +48,10 @@
         /// </summary>
         private bool _activeChecked;
         /// <summary>
-        /// Keeps CurrentChanged from being subscribed again when the binding context changes more
-        /// than once.
+        /// The binding manager whose CurrentChanged is subscribed, or null before the first one is
+        /// seen. A different manager after a binding context change takes over the subscription.
         /// </summary>
-        private bool _addedEvent;
+        private BindingManagerBase _hookedManager;
         private bool _includeBlankItem;
 
         [DefaultValue(false), Browsable(true)]
@@ -62,12 +63,20 @@
 
         private void ProviderDropdown_BindingContextChanged(object sender, EventArgs e)
         {
-            if (!_addedEvent && base.BindingManager != null)
+            BindingManagerBase manager = base.BindingManager;
+            if (manager != null && manager != _hookedManager)
             {
                 // BindingManager can be null until a binding context exists, so the hook waits for
                 // it. Record changes then clear _activeChecked and rerun the check.
-                base.BindingManager.CurrentChanged += BindingManager_CurrentChanged;
-                _addedEvent = true;
+                bool replaced = _hookedManager != null;
+                if (replaced)
+                    _hookedManager.CurrentChanged -= BindingManager_CurrentChanged;
+                manager.CurrentChanged += BindingManager_CurrentChanged;
+                _hookedManager = manager;
+                // _activeChecked still describes the old manager's record, so the new manager's
+                // record is checked right away.
+                if (replaced)
+                    BindingManager_CurrentChanged(null, null);
             }
         }
 
@@ -87,6 +96,7 @@
                 base.BindingManager != null && base.BindingManager.Position != -1)
             {
                 _activeChecked = true;
+                int? providerID = null;
                 string field = this.DataBindings[0].BindingMemberInfo.BindingField;
                 // The bound field is read by reflection from the current record. A non-null value
                 // is cast to Provider, so any other type there throws InvalidCastException.
@@ -95,8 +105,11 @@
                 {
                     object value = pinfo.GetValue(base.BindingManager.Current, null);
                     if (value != null)
-                        LoadData(((Provider)value).ProviderID);
+                        providerID = ((Provider)value).ProviderID;
                 }
+                // A record without a provider loads the general list, so the list of the previous
+                // record does not linger.
+                LoadData(providerID);
             }
             #endregion
 
@@ -104,17 +117,9 @@
             IBusinessCollection BizCollection = base.Properties.DataSource as IBusinessCollection;
             if (BizCollection != null)
             {
-                int cnt = BizCollection.Count;
-                // The row count is changed only when DataSource is an IBusinessCollection. For
-                // example, 20 items give 12 rows and 5 items give 5 rows.
-                if (cnt > 12)
-                {
-                    base.Properties.DropDownRows = 12;
-                }
-                else
-                {
-                    base.Properties.DropDownRows = cnt;
-                }
+                // LoadData sizes the lists it builds itself. This covers a business collection
+                // assigned to DataSource from outside.
+                SetDropDownRows(BizCollection.Count);
             }
             #endregion
         }
@@ -126,7 +131,12 @@
             // later layouts skip it unless the columns change.
             if (base.Properties.Columns.Count != 1)
             {
-                LoadData(null);
+                // The current record is asked first, so setup does not replace its list with the
+                // general one. The flag stays false when there is no current record.
+                _activeChecked = false;
+                ProviderDropdown_ListChanged(null, null);
+                if (!_activeChecked)
+                    LoadData(null);
                 base.Properties.DisplayMember = "FullName";
                 base.Properties.Columns.Clear();
                 base.Properties.Columns.Add(new LookUpColumnInfo("FullName"));
@@ -141,13 +151,31 @@
             else
                 data = Provider.GetAll(true);
             List<Provider> dataSource = new List<Provider>();
-            // The null entry at index 0 shows as the empty NullText, giving a blank choice.
+            // The null entry at index 0 shows as the empty NullText, giving a blank choice. It
+            // takes up a row of its own and is counted as one.
             if (_includeBlankItem) { dataSource.Add(null); }
             foreach(Provider provider in data)
             {
                 dataSource.Add(provider);
             }
+            SetDropDownRows(dataSource.Count);
             base.Properties.DataSource = dataSource;
+        }
+
+        /// <summary>
+        /// Fits the drop-down to the number of entries, capped at 12 rows. For example, 20 items
+        /// give 12 rows and 5 items give 5 rows.
+        /// </summary>
+        private void SetDropDownRows(int count)
+        {
+            if (count > 12)
+            {
+                base.Properties.DropDownRows = 12;
+            }
+            else
+            {
+                base.Properties.DropDownRows = count;
+            }
         }
     }
 
